A purge restriction only gives its explanation as one string, with the reason and the related files, items or labels run together. Code that wants to show just the related names has to know which kind of detail belongs to which restriction type. Let callers get the applicable detail on its own, empty when the type has none. The existing combined text must stay exactly as it is.

The Restriction getter builds its answer in two steps: it loads a resource string for the restriction type, then appends one of three fields. A parent restriction gets m_restrictionDependentFiles, the attached-item and linked-item types both get m_restrictionLinks, and the state restriction gets m_restrictionLabel. That pairing of type and field exists only inside the getter. By the time a caller receives the string, the localized sentence and the names are joined with no dependable boundary, so a view that wants the names in a column of their own cannot split them apart. Reading RestrictionLinks directly helps only if the caller already knows that the type is one of the two item types.

I want a read-only property, RestrictionDetail, that makes this choice from the same Code value. The attached and linked cases share one branch because they already append the same field. Everything else goes to the default branch and returns string.Empty, which agrees with the existing comment that check-out and latest-version restrictions carry no detail. Cutting the resource text off the front of the combined string would be an alternative, but it would tie the result to translated wording, so I prefer to select the field.

If I add the property and leave the getter alone, the pairing is written down twice and can drift. So the four appending cases take their suffix from RestrictionDetail. I considered a single append after the switch, but that would also touch the cases that append nothing today, and a null resource string there would turn into an empty one. Keeping the append inside the four cases avoids that question. The resource keys also stay where they are, including the crossed-looking ItemsLinked and ItemsAttached names, which the comment describes as they stand.

Take a linked-item restriction whose links are "A-100, A-101". Today Restriction returns the purgeRestrictionItemsAttached text followed by "A-100, A-101", and nothing returns the right detail without the caller choosing the field. Afterwards Restriction returns the same string and RestrictionDetail returns "A-100, A-101". Take a check-out restriction on an object whose links also happen to be filled: RestrictionDetail returns an empty string, since links do not explain that type. If someone assigns null to the links, RestrictionDetail hands that null back for an item type, while the append in Restriction still treats it as empty text, as it does now.

Folders and PurgeServer use this class as a type argument to their services; an additional read-only property asks nothing new of them. If some grid generates its columns from the public properties, it would probably gain one, which is worth checking. Tests should set all three details to different values and go through each type, asserting that RestrictionDetail picks the matching one, or an empty string for check-out, latest-version, no restriction and an unrecognized code. They should also assert that Restriction equals the resource text plus that detail for the four types that carry one.

@@ -49,21 +49,21 @@
 				{
 					case RestrictionType.PurgeParentRestriction:
 						str = ResourceUtil.GetString("purgeRestrictionParentDependency");
-						str += m_restrictionDependentFiles;
+						str += RestrictionDetail;
 						break;
 					// The attached-item case uses the "ItemsLinked" resource and the linked-item
 					// case uses "ItemsAttached"; both append the same links text.
 					case RestrictionType.PurgeAttachedItemRestriction:
 						str = ResourceUtil.GetString("purgeRestrictionItemsLinked");
-						str += m_restrictionLinks;
+						str += RestrictionDetail;
 						break;
 					case RestrictionType.PurgeLinkedItemRestriction:
 						str = ResourceUtil.GetString("purgeRestrictionItemsAttached");
-						str += m_restrictionLinks;
+						str += RestrictionDetail;
 						break;
 					case RestrictionType.PurgeStateRestriction:						
 						str = ResourceUtil.GetString("purgeRestrictionFileLabeled");
-						str += m_restrictionLabel;
+						str += RestrictionDetail;
 						break;
 					// Check-out and latest-version restrictions carry no detail, so only the
 					// resource text is returned.
@@ -85,6 +85,30 @@
 				}
 				return str;
 
+			}
+		}
+		/// <summary>
+		/// return only the detail values that belong to the restriction type, or an empty
+		/// string when the type carries no detail
+		/// </summary>
+		public string RestrictionDetail
+		{
+			get
+			{
+				switch ((RestrictionType)(base.Code))
+				{
+					case RestrictionType.PurgeParentRestriction:
+						return m_restrictionDependentFiles;
+					// Attached and linked items share the same links text.
+					case RestrictionType.PurgeAttachedItemRestriction:
+					case RestrictionType.PurgeLinkedItemRestriction:
+						return m_restrictionLinks;
+					case RestrictionType.PurgeStateRestriction:
+						return m_restrictionLabel;
+					// No other type has related files, items or labels to name.
+					default :
+						return string.Empty;
+				}
 			}
 		}
 		/// <summary>
